The tutorial controller repeats the same few lines for every step. Each panel from t1 to t10 is shown by its own copy of "activate the panel, spawn the sound effect, maybe start the hand timer", and each panel is closed by its own copy of "fetch tuto_maim_f, call end_t". Adding or adjusting a step means copying these lines again and keeping the copies in sync. Fold the repetition into one place for showing a panel and one for closing it. Every step must keep its current timing, order, sound and hands.

The controller drives the tutorial by watching score_t.main_tuto. Each step that shows a panel runs the same short sequence. st_tuto, n2, n32, n42, n5, n6, n72, n82, n92 and n102 each call SetActive (true) on one of t1 to t10 and assign se_i from Instantiate (s_se). Most of them also call StartCoroutine ("han", ...) with the hand that belongs to that panel. n82 differs only in starting han three times, for handt81, handt82 and handt83. n72 differs only in first resetting score_t.main_tuto_rock to 0. Apart from that the bodies are the same two or three lines with a different panel name.

Closing a panel has the same kind of repetition inside Update. The steps for 4, 6 and 10 each declare a local tuto_maim_f from t3, t4 or t5 and call end_t on it. The step for 14 does the same for t6, but only when t6.activeSelf is true. The four copies differ only in which GameObject they read.

That is the weakness. The behaviour is fine, but every new step means pasting the sequence again. If the show sequence ever gains a line, such as a second sound or a flag, it has to be added in ten places, and one missed copy gives a panel that quietly behaves differently from the others. The odd closing brace indentation in n72 is a small sign that these bodies were pasted and adjusted by hand.

I want two small private helpers. The first is show_p. It takes the panel and any number of hands as a params GameObject[] array. It activates the panel, assigns se_i from Instantiate (s_se), and then starts han once for each hand in the order given. The second is end_p. It takes a panel, fetches its tuto_maim_f and calls end_t. Each step then reduces to one line that names its panel and its hands, which is the only thing that really differs between steps.

I choose params over a fixed single hand parameter because of n82. With a single optional hand, n82 would still need two extra StartCoroutine lines after the call, and the duplication would survive exactly where it is largest. With params, a panel without a hand, such as t1, t2, t5 or t6, passes nothing and gets an empty array, so the loop does not run. Those four panels keep their current behaviour of showing the panel and playing the sound without starting any hand coroutine.

I keep the string form StartCoroutine ("han", h) rather than switching to StartCoroutine (han (h)). The string form is what every show step with a hand uses today. Coroutines started by name can be stopped by name, and han is private, so only this class could rely on that. Keeping the string call means nothing about how the hands start changes, not even that detail. han itself stays as it is: it waits WaitForSeconds(0.5f) and then activates the hand.

The order inside show_p matters and matches today's order: panel, then sound, then hands. Take n82 as an example. Today it activates t8, instantiates s_se, and starts han for handt81, handt82 and handt83 in that order. After the change, n82 calls show_p (t8, handt81, handt82, handt83). That activates t8, instantiates s_se, and loops over the array in order, starting the three coroutines. Half a second later all three hands appear, exactly as now. For n92, show_p (t9, handt9) activates t9, spawns the sound and starts one han that shows handt9 after 0.5 seconds, which is what the three lines did.

n72 keeps its extra line. It still sets score_t.main_tuto_rock = 0 first and then calls show_p (t7, handt7), so the reset still happens before the panel shows. n2 and st_tuto have no hand, so they become show_p (t2) and show_p (t1). The wrappers that schedule the steps stay untouched: n4, n7, n8, n9 and n10 keep their Invoke calls with the method names "n42", "n72", "n82", "n92" and "n102" and their delays. Invoke finds those methods by name, so none of them may be renamed. The same holds for the public n methods and handt*_f methods that the panels' tuto_maim_f scripts call: n2, n3, n8, n9, n10 and handt3_f through handt10_f keep their names and signatures.

In Update, the end_t pairs become end_p (t3), end_p (t4) and end_p (t5). The step for 14 keeps its own guard, if(t6.activeSelf == true), and calls end_p (t6) inside it. I do not move the activeSelf check into end_p. The other three closings call end_t without any such check today, and putting the check into the helper would change when end_t runs for t3, t4 and t5. That is a behaviour change the task does not ask for. The comment above that block, saying t6 is closed only if it is still showing, stays true because the guard stays.

I also leave the main_tuto polling itself alone. It is tempting to fold the "if equal to n, set to n + 1" checks into a helper or a switch. But the 14 then 15 then 16 chain relies on sequential if statements running in the same frame, so that n7 fires in the same Update as the t6 closing. A switch would break that, and a helper for the checks is a separate change from what is asked here. The state values and their order stay exactly as they are.

One comment has to be corrected. The summary on han says n82 runs three coroutines at once. After the change, n82 no longer calls han directly; show_p starts one han per hand it is given, so the t8 panel is the case that starts three. I rewrite that sentence accordingly, and I give show_p and end_p short summaries in the same style as the other doc comments. The file header still holds. Steps still show a panel, play s_se and, through han, show a hand half a second later.

As for edge cases, se_i is still assigned on every show, as before. It is only ever overwritten, so keeping that assignment inside show_p preserves whatever it holds after each step. If a hand field were left unassigned in the inspector, han would fail on SetActive after its wait, just as it would today, because show_p passes the same reference through unchanged. end_p uses GetComponent the same way, so a panel without tuto_maim_f fails at the same point as now.

A test should pin down that each show step still activates its panel and spawns exactly one s_se instance. There is already a fixture that attaches tuto_m and sets its s_se to a prefab, so that setup can be reused. A test should also check that calling n8 and letting the 0.5 second Invoke and the 0.5 second han waits pass leaves t8, handt81, handt82 and handt83 all active. It should check that panels without hands, such as t5 after main_tuto is set to 8, activate no hand. For the closing side, setting main_tuto to 4 should still lead to end_t on t3 and leave main_tuto at 5. Setting it to 14 while t6 is inactive should skip end_t and end with main_tuto at 16.

@@ -49,8 +49,7 @@
 		}
 	}
 	void st_tuto(){
-		t1.SetActive (true);
-		se_i = Instantiate (s_se) as GameObject;
+		show_p (t1);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -64,14 +63,12 @@
 			score_t.main_tuto = 5;
 			n4 ();
 			// Step 4 schedules t4 half a second out and closes t3 at once.
-			tuto_maim_f t_maim = t3.GetComponent<tuto_maim_f> ();
-			t_maim.end_t ();
+			end_p (t3);
 		}
 		if (score_t.main_tuto == 6) {
 			score_t.main_tuto = 7;
 
-			tuto_maim_f t_maim = t4.GetComponent<tuto_maim_f> ();
-			t_maim.end_t ();
+			end_p (t4);
 
 		}
 		if (score_t.main_tuto == 8) {
@@ -80,8 +77,7 @@
 		}
 		if (score_t.main_tuto == 10) {
 			score_t.main_tuto = 11;
-			tuto_maim_f t_maim = t5.GetComponent<tuto_maim_f> ();
-			t_maim.end_t ();
+			end_p (t5);
 
 		}
 		if (score_t.main_tuto == 12) {
@@ -96,8 +92,7 @@
 			score_t.main_tuto = 15;
 			score_t.main_takara_rock = 0;
 			if(t6.activeSelf == true){
-				tuto_maim_f t_maim = t6.GetComponent<tuto_maim_f> ();
-				t_maim.end_t ();
+				end_p (t6);
 			}
 		
 		}
@@ -107,8 +102,7 @@
 		}
 	}
 	public void n2(){
-		t2.SetActive (true);
-		se_i = Instantiate (s_se) as GameObject;
+		show_p (t2);
 
 	}
 	public void n3(){
@@ -119,65 +113,67 @@
 
 
 	void n32(){
-		t3.SetActive (true);
-		se_i = Instantiate (s_se) as GameObject;
-		StartCoroutine ("han", handt3);
+		show_p (t3, handt3);
 	}
 	public void n4(){
 		Invoke ("n42",0.5f);
 	}
 	void n42(){
-		t4.SetActive (true);
-		se_i = Instantiate (s_se) as GameObject;
-		StartCoroutine ("han", handt4);
+		show_p (t4, handt4);
 	}
 	void n5(){
-		t5.SetActive (true);
-		se_i = Instantiate (s_se) as GameObject;
+		show_p (t5);
 	}
 	void n6(){
-		t6.SetActive (true);
-		se_i = Instantiate (s_se) as GameObject;
+		show_p (t6);
 	}
 	public void n7(){
 		Invoke ("n72",1f);
 	}
 	void n72(){
 		score_t.main_tuto_rock = 0;
-		t7.SetActive (true);
-		se_i = Instantiate (s_se) as GameObject;
-		StartCoroutine ("han", handt7);
-		}
+		show_p (t7, handt7);
+	}
 	public void n8(){
 		Invoke ("n82",0.5f);
 	}
 	void n82(){
-		t8.SetActive (true);
-		se_i = Instantiate (s_se) as GameObject;
-		StartCoroutine ("han", handt81);
-		StartCoroutine ("han", handt82);
-		StartCoroutine ("han", handt83);
+		show_p (t8, handt81, handt82, handt83);
 	}
 	public void n9(){
 		Invoke ("n92",0.5f);
 	}
 	void n92(){
-		t9.SetActive (true);
-		se_i = Instantiate (s_se) as GameObject;
-		StartCoroutine ("han", handt9);
+		show_p (t9, handt9);
 	}
 	public void n10(){
 		Invoke ("n102",0.5f);
 	}
 	void n102(){
-		t10.SetActive (true);
+		show_p (t10, handt10);
+	}
+
+	/// <summary>
+	/// Shows a tutorial panel, plays s_se and starts han for each hand given, in that order.
+	/// </summary>
+	void show_p(GameObject t, params GameObject[] hands){
+		t.SetActive (true);
 		se_i = Instantiate (s_se) as GameObject;
-		StartCoroutine ("han", handt10);
-
-	}
-
-	/// <summary>
-	/// Each call enables its hand after 0.5 seconds; n82 runs three at once for the three t8 hands.
+		foreach (GameObject h in hands) {
+			StartCoroutine ("han", h);
+		}
+	}
+	/// <summary>
+	/// Closes a tutorial panel through its tuto_maim_f.
+	/// </summary>
+	void end_p(GameObject t){
+		tuto_maim_f t_maim = t.GetComponent<tuto_maim_f> ();
+		t_maim.end_t ();
+	}
+
+	/// <summary>
+	/// Each call enables its hand after 0.5 seconds; show_p starts one per hand, so the t8 panel
+	/// runs three at once for its three hands.
 	/// </summary>
 	IEnumerator han(GameObject handd){
 		yield return new WaitForSeconds(0.5f);
